The 30-day line chart under an account or plan only works when the loaded data has exactly one clean row per day. A day whose date carries a time of day is not recognised, so it gets a second, zero point. A day that arrives as several rows shows several points. Such extra rows have no ctr or cpc, and a missing metric value makes chart building throw. When only the right-hand series is all zero, the chart definition is malformed. The chart should always show one correct point per day, summing same-day data, and should render without errors.

GetLineFromDataset receives the rows loaded for the window and then walks 30 days from dt1. For each day it builds a yyyy-MM-dd string and looks up rows with Select("dt='" + dt + "'"). If there is a match, and the data did not bring its own cpc column, it computes ctr and cpc on the first match only. If there is no match, it appends an all-zero row. Afterwards the default view is sorted by dt and handed to Getxmlone. Getxmlone reads every row of the view with Convert.ToDouble and Convert.ToDateTime.

The lookup is an exact equality on dt. If dt is a DateTime column and a stored value has a time part, for example 10:00 on the day, '2024-05-03' is read as midnight and does not match. The same happens if dt is a string column holding something like "2024-05-03 00:00:00". In both cases the real row stays in the table and the loop adds a zero row for the same day. The chart then gets 31 categories with a duplicated day. When the table had no cpc column of its own, the unmatched row also keeps DBNull in ctr and cpc. As soon as either metric is chosen for an axis, Convert.ToDouble(DBNull.Value) throws InvalidCastException and the AjaxMethod call fails.

Duplicates have the same effect. The existing comment says that only the first match for a day is updated. If the query returns two rows for one day, the second row is never touched. It still becomes its own point, and when ctr and cpc are computed here it carries DBNull in them. Take 1000 impressions, 20 clicks and cost 40 in one row and 1000, 30, 60 in another. Today the first row shows ctr 2 and cpc 2, and the second shows up as an extra point or crashes the call. The correct day value is 2000, 50 and 100, which gives ctr 2.5 and cpc 2.

Rows whose dt lies outside the 30 days, or cannot be read as a date, have a similar problem. They are never matched, so they keep DBNull derived columns and still become points. An unreadable dt also makes Convert.ToDateTime throw while Getxmlone builds the labels.

I want to fix this by grouping the source rows by calendar day before the fill loop runs, rather than by changing the filter string. A filter cannot express "same date, any time" across both string and DateTime columns. It also cannot merge anything. One pass over the rows can get each row's date part, place the row at an index counted from dt1.Date, and decide what to do with it. The first row for a day is kept. Later rows for that day add their imps, clicks and cost into the kept row and are dropped. Rows at an index below 0 or at 30 and above are dropped, and so are rows with no readable date. Rows are removed after the pass, from a collected list, so the collection is not changed while it is being enumerated. That list needs System.Collections.Generic.

I keep the merged row instead of building a fresh table. Getxmlone maps the condition values to column names through GetColFieldFromName, which probably can name columns other than the five this method knows about. A rebuilt table with only dt, imps, clicks, cost, ctr and cpc could lose such a column. Keeping the original row keeps every column it had. For columns I cannot sensibly sum, the first row's value stands.

Inside the fill loop the kept row's dt is set to the plain day string. That is the same value the zero rows get, so the later sort by dt puts one entry per day in order whether the column is a string or a DateTime. The existing code already assigns that string to dt on new rows, so the assignment works for either column type.

The ctr and cpc rule changes only for merged days. Without a provided cpc column, both metrics are computed exactly as before: clicks times 100 over imps and cost over clicks, with 0 when the divisor is 0. When the data brought its own values and the day came from a single row, those values are left alone, as today. When the data brought its own values but several rows were summed, the stored ctr and cpc belong to one fragment only. In that case I recompute them from the sums with the same formula. The alternative would be to show a value that contradicts the summed clicks and cost.

Missing metric values need a consistent treatment. Days without data are already drawn as zero, so a DBNull in imps, clicks or cost, or in whatever column an axis reads, should also count as zero. A small helper that returns 0 for null or DBNull and otherwise calls Convert.ToDouble does this. It is used when summing, when computing ctr and cpc, for the two maxima, and for the left and right set values. Compute("max(...)") skips nulls and returns DBNull only when the column has no values at all, so with the helper that case counts as an all-zero series, as it should. A second small helper turns a dt value into a day index. It uses the value directly when it is a DateTime, tries to parse it otherwise, and returns -1 when there is nothing usable.

The axis attributes have a related defect. The left-axis pin appends " PYAxisMaxValue='5' " with spaces on both sides, but the right-axis pin appends "SYAxisMaxValue='5'" with none. With a left maximum of 12 and a right maximum of 0, the output contains canvasBorderColor='cccccc'SYAxisMaxValue='5', which is not well-formed. An all-zero right metric is an ordinary result for a quiet plan, and now also the result of an all-null column. So the right pin gets the same surrounding spaces as the left one. When both are zero, the text becomes "...' PYAxisMaxValue='5'  SYAxisMaxValue='5'  decimalPrecision=...". The doubled spaces do no harm.

Other behaviour stays as it is. The window still starts from the dt1 passed in, and only its date part is used, just as the old ToString("yyyy-MM-dd") ignored the time. Zero rows are built as before. The sort, the labels, the f2 rounding of the right axis and the unformatted left values are unchanged. A clean dataset with one row per day produces the same chart text as today. Callers elsewhere read a cpc column from their own report rows and format cpc values themselves, and none of that goes through this code.

One visible difference is intended. Rows outside the window, or with no readable date, no longer appear as points. Before, they were plotted or crashed the call. Now the chart always has exactly 30 categories.

A test should cover several cases. A table with a DateTime dt holding 10:00 on one day should give 30 rows, with that day carrying its own figures. Two rows for one day should merge into a single point with ctr 2.5 and cpc 2 in the example above. The merge should also happen when cpc and ctr were provided. A DBNull in imps should give ctr 0 with no exception. A row dated one day before dt1 should not appear. A non-zero left series with an all-zero right series should produce XML that parses.

@@ -15,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using AjaxPro;
 using System.Text;
+using System.Collections.Generic;
 using DB.Lib;
 using DB.BU;
 using Newtonsoft.Json;
@@ -102,26 +103,64 @@
 
             //把数据补全 
 
+            // Source rows are grouped by calendar day before filling. A row is placed by the date
+            // part of its dt value, so a stored time of day does not hide it. Rows of the same day
+            // are merged into the first one by summing imps, clicks and cost. Rows outside the
+            // 30-day window or without a readable date are dropped, leaving one row per day.
+            DateTime firstDay = dt1.Date;
+            DataRow[] dayRows = new DataRow[30];
+            bool[] merged = new bool[30];
+            List<DataRow> dropRows = new List<DataRow>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                int idx = GetDayIndex(row["dt"], firstDay);
+                if (idx < 0 || idx >= 30)
+                {
+                    dropRows.Add(row);
+                    continue;
+                }
+                if (dayRows[idx] == null)
+                {
+                    dayRows[idx] = row;
+                    continue;
+                }
+                DataRow keep = dayRows[idx];
+                keep["imps"] = ToDoubleOrZero(keep["imps"]) + ToDoubleOrZero(row["imps"]);
+                keep["clicks"] = ToDoubleOrZero(keep["clicks"]) + ToDoubleOrZero(row["clicks"]);
+                keep["cost"] = ToDoubleOrZero(keep["cost"]) + ToDoubleOrZero(row["cost"]);
+                merged[idx] = true;
+                dropRows.Add(row);
+            }
+            foreach (DataRow row in dropRows)
+            {
+                ds.Tables[0].Rows.Remove(row);
+            }
+
             for (int i = 0; i < 30; i++)
             {
-                string dt = dt1.AddDays(i).ToString("yyyy-MM-dd");
-                // Rows are matched on the dt column as a yyyy-MM-dd string, and only the first
-                // match for a day is updated.
-                DataRow[] drs = ds.Tables[0].Select("dt='" + dt + "'");
-
-                if (drs.Length > 0)
+                string dt = firstDay.AddDays(i).ToString("yyyy-MM-dd");
+                DataRow dayRow = dayRows[i];
+
+                if (dayRow != null)
                 {
                     //表明存在
-                    if (!hasOldCol)
+                    // The kept row is labelled with the plain day, the same value zero-filled rows
+                    // get, so the sort below orders them together.
+                    dayRow["dt"] = dt;
+
+                    // Provided ctr and cpc values are kept unless the day was merged from several
+                    // rows, because then they no longer match the summed figures.
+                    if (!hasOldCol || merged[i])
                     {
-                        double imps = Convert.ToDouble(drs[0]["imps"]);
-                        double cost = Convert.ToDouble(drs[0]["cost"]);
-                        double clicks = Convert.ToDouble(drs[0]["clicks"]);
+                        double imps = ToDoubleOrZero(dayRow["imps"]);
+                        double cost = ToDoubleOrZero(dayRow["cost"]);
+                        double clicks = ToDoubleOrZero(dayRow["clicks"]);
                         // ctr is a percentage and cpc is cost per click, with zero impressions or
-                        // clicks giving 0 instead of a division by zero. For example, 2000
-                        // impressions, 50 clicks and cost 100 give ctr 2.5 and cpc 2.
-                        drs[0]["ctr"] = imps > 0 ? clicks * 100.0 / imps : 0;
-                        drs[0]["cpc"] = clicks > 0 ? cost / clicks : 0;
+                        // clicks giving 0 instead of a division by zero. Missing values count as
+                        // 0. For example, 2000 impressions, 50 clicks and cost 100 give ctr 2.5
+                        // and cpc 2.
+                        dayRow["ctr"] = imps > 0 ? clicks * 100.0 / imps : 0;
+                        dayRow["cpc"] = clicks > 0 ? cost / clicks : 0;
                     }
 
                 }
@@ -150,6 +189,39 @@
 
 
 
+        /// <summary>
+        /// 取得日期在窗口中的位置，无法识别的日期返回-1
+        /// </summary>
+        private static int GetDayIndex(object value, DateTime firstDay)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return -1;
+            }
+            DateTime day;
+            if (value is DateTime)
+            {
+                day = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out day))
+            {
+                return -1;
+            }
+            return (int)(day.Date - firstDay).TotalDays;
+        }
+
+        /// <summary>
+        /// 空值按0处理
+        /// </summary>
+        private static double ToDoubleOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value);
+        }
+
         #region 画数据折线图
 
         //画数据折线图
@@ -157,9 +229,9 @@
         {
             // condition must hold at least two values, which pick the left-axis and right-axis
             // metrics and are mapped to column names by GetColFieldFromName. The maxima are used
-            // only to detect an all-zero series.
-            double max1 = Convert.ToDouble(ds.Table.Compute("max(" + DB.Lib.commonFun.GetColFieldFromName((SEMComReportField)condition[0]) + ")", ""));
-            double max2 = Convert.ToDouble(ds.Table.Compute("max(" + DB.Lib.commonFun.GetColFieldFromName((SEMComReportField)condition[1]) + ")", ""));
+            // only to detect an all-zero series. A column with no values at all counts as all zero.
+            double max1 = ToDoubleOrZero(ds.Table.Compute("max(" + DB.Lib.commonFun.GetColFieldFromName((SEMComReportField)condition[0]) + ")", ""));
+            double max2 = ToDoubleOrZero(ds.Table.Compute("max(" + DB.Lib.commonFun.GetColFieldFromName((SEMComReportField)condition[1]) + ")", ""));
 
             System.Text.StringBuilder xml = new System.Text.StringBuilder();
 
@@ -170,7 +242,7 @@
             // An all-zero series would leave its axis with no range, so that axis maximum is
             // pinned to 5.
             if (max1 == 0) { xml.Append(" PYAxisMaxValue='5' "); }
-            if (max2 == 0) xml.Append("SYAxisMaxValue='5'");
+            if (max2 == 0) xml.Append(" SYAxisMaxValue='5' ");
 
             xml.Append(" decimalPrecision='2' divLineDecimalPrecision='2' limitsDecimalPrecision='2' >");
             xml.Append("<categories>");
@@ -195,10 +267,10 @@
     Convert.ToDateTime(ds[i]["dt"]).ToString("dd"), Convert.ToDateTime(ds[i]["dt"]).ToString("yyyy-MM-dd"));
                 }
 
-                lft = lft + "<set value='" + Convert.ToDouble(ds[i][DB.Lib.commonFun.GetColFieldFromName(val1)]) + "'/>";
+                lft = lft + "<set value='" + ToDoubleOrZero(ds[i][DB.Lib.commonFun.GetColFieldFromName(val1)]) + "'/>";
                 // Right-axis values are written rounded to two decimals, while left-axis values
                 // are written unformatted.
-                rgt = rgt + "<set value='" + Convert.ToDouble(ds[i][DB.Lib.commonFun.GetColFieldFromName(val2)]).ToString("f2") + "' hoverText='" + content + "'/>";
+                rgt = rgt + "<set value='" + ToDoubleOrZero(ds[i][DB.Lib.commonFun.GetColFieldFromName(val2)]).ToString("f2") + "' hoverText='" + content + "'/>";
             }
 
             xml.Append("</categories>");
